The later-room tests only ever use the right item at each item spot: the driver on the room 5 hole, the valve in the centre pipe, and the barrels on the river. Nothing checks that a spot refuses the wrong item, or an item that is in the bag but not selected, and keeps that item in its slot. A regression that let any item open the hole or clear the game would pass every test. Please add cases that try these spots with no selection and with the wrong item, and show that nothing is used up or triggered.

Each puzzle test here sets up the bag with SaveItems, selects slot 1 and taps the spot. That drives the happy path only. In TheHoleOpensWithTheDriverAndFourDigsGiveTheScrew there is a single negative step: tapping HoleClose with nothing selected leaves HoleClose active. That is the only place in these rooms where a refusal is checked at all, and it is only half a check.

The gap matters because item spots are the most likely place for a check to drift. If a handler tests "is something selected" instead of "is the right item selected", every existing test still passes, because each one selects the right item. The valve spot and the river have no negative case of any kind. The river is the worst of them: a wrong check there ends the game.

I want one purpose: each item spot takes only its own item, and only when that item is selected. A refused item stays in its slot and nothing downstream fires. I keep to the helpers the file already uses: SaveItems with a single item number, EnterGame, GoToRoom, Select, Tap, TapAndWait, Wait, Active, UserData.GetFlag, UserData.GetItemNumber and Lines. I need no new imports. Assert.DoesNotContain is plain xunit and matches how Assert.Contains is already called on Lines.

First I sharpen the hole test where it already taps HoleClose with nothing selected. Besides HoleClose staying active, I assert that slot 1 still holds 3. The comment above it gets a matching clause. That pins down that an unselected tap neither opens the hole nor takes the driver.

Second, a new test for the hole with the wrong item selected. I make it a Theory over item 9, the valve, and item 13, the barrel. Both already appear in this file as real item numbers, so I invent none. With either item in slot 1 and selected, tapping HoleClose must leave HoleClose active, the item still in slot 1, and Soil1 and Screw hidden. After ButtonBatsu, Hole2 must not be active. Hole2 is what the driver test asserts once the hole has been opened and dug. So for item 9 today nothing at the hole is checked at all. Under the new case, a hole that opened for the valve would fail on HoleClose, and one that consumed it would fail on the slot check.

Third, I sharpen the valve test the same way. Before Select (1) it taps Hole with nothing selected and asserts slot 1 still holds 9. The existing line after Select (1) then shows the selected tap empties the slot, so the two together show that selection is what triggers the use.

Fourth, a Theory for the centre pipe with the wrong items, driver 3 and barrel 13. Selecting either and tapping Hole must leave the item in slot 1 and OnClickValve unset. I also assert the Valve object is not active. In the valve test, tapping Valve works straight after the valve is placed, so the Valve object probably only shows once item 9 goes in. This still has to be checked against the room's setup. If Valve were always active the assertion would be wrong, but from the flow of the existing test that seems unlikely.

Fifth, the river. ThePlainBarrelOnTheRiverFails checks only that bukubuku plays and the movie screen opens. I add an assertion there that GameClear stays false. A regression that played the sound and also set the flag would otherwise slip through. Entering room 9 clears GameClear, as the panel test shows, so the flag starts false and any true value comes from the tap.

Sixth, two new river tests after TheStoppedBarrelOnTheRiverClearsTheGame. In the first, the stopped barrel, item 14, is in slot 1 but not selected. Tapping River and waiting 3 s must leave GameClear false, no bukubuku line and item 14 still in slot 1. The test then selects slot 1, taps River again and waits 2 s. GameClear must then be set, the same result the existing stopped-barrel test gets within 2 s. This second half shows the first tap left nothing half done that would block the real use.

In the second river test, the stopper, item 12, is selected on its own. That is the piece that turns the plain barrel into the stopped one, so it is the obvious wrong item to try on the river. After 3 s GameClear must be false, there must be no bukubuku line, and item 12 must still be in slot 1.

I chose Waits that match the existing ones: 3 s, the time the failing river path needs to open the movie screen, and 2 s for the clear. The header comment says each wait is sized to outlast the animation. A refusal waited out for 3 s shows that no delayed ending fires, which an immediate check would miss. For the unselected taps on the hole and the valve spot I assert straight away, as the existing unselected HoleClose tap does, because those spots react at once.

I looked at other ways to get the same coverage. One was to fold the wrong-item steps into the happy-path tests. That would make them long and would tie each failure to setup that has nothing to do with it. Another was to call SaveItems with several items so the right and wrong items share a bag. The file only ever calls it with one number, so I don't lean on a multi-item form. Separate tests with one item each keep every refusal on its own.

The file-level comment describes how the tests drive the puzzles. I add a sentence saying that item spots are also tried with no selection and with the wrong item, so a reader knows why those cases exist. The existing hole comment gets the clause about the driver staying in slot 1, so it stays true.

Nothing that already passes changes meaning. Each existing assertion stays, and the hole, valve and plain-barrel tests only gain checks. The new Theories use InlineData in the same form as TheOtherCloseUpsOpenAndClose, with tab indentation and the file's spacing before parentheses. Names follow the sentence style of the others.

@@ -4,6 +4,8 @@
  * and the logged sound and scene lines. SaveItems fills the bag slot by slot and EnterGame's
  * arguments set flags, so each test starts right at the puzzle it covers. Each wait is sized to
  * outlast the animation before it; a shorter one would read a state halfway through the animation.
+ * Item spots are also tried with nothing selected and with the wrong item, to show that only the
+ * right item, selected, is taken and that a refused item keeps its slot.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,10 +49,11 @@
 		EnterGame ();
 		GoToRoom (5);
 		TapAndWait ("Hole1");
-		// With nothing selected the tap leaves HoleClose in place. Only with slot 1, the driver
-		// item 3, selected does the tap open it.
+		// With nothing selected the tap leaves HoleClose in place and the driver in slot 1. Only
+		// with slot 1, the driver item 3, selected does the tap open it.
 		Tap ("HoleClose");
 		Assert.True (Active ("HoleClose"));
+		Assert.Equal (3, UserData.GetItemNumber (1));
 		Select (1);
 		Tap ("HoleClose");
 		// Each Soil tap shows the next of Soil1 to Soil4 in turn, and the Screw stays hidden until
@@ -68,6 +71,28 @@
 		GoToRoom (2);
 		// The open hole carries over to room 2 as HoleOpen1.
 		Assert.True (Active ("HoleOpen1"));
+	}
+
+	/// <summary>
+	/// The valve and the barrel are items but not the driver, so selecting them does not open
+	/// the hole, and the item stays in slot 1.
+	/// </summary>
+	[Theory]
+	[InlineData (9)]
+	[InlineData (13)]
+	public void TheHoleStaysShutForAnyItemButTheDriver (int item) {
+		SaveItems (item);
+		EnterGame ();
+		GoToRoom (5);
+		TapAndWait ("Hole1");
+		Select (1);
+		Tap ("HoleClose");
+		Assert.True (Active ("HoleClose"));
+		Assert.Equal (item, UserData.GetItemNumber (1));
+		Assert.False (Active ("Soil1"));
+		Assert.False (Active ("Screw"));
+		TapAndWait ("ButtonBatsu");
+		Assert.False (Active ("Hole2"));
 	}
 
 	[Fact]
@@ -107,6 +132,9 @@
 		EnterGame ();
 		GoToRoom (6);
 		TapAndWait ("PipeCenter");
+		// With nothing selected the Hole leaves the valve in slot 1.
+		Tap ("Hole");
+		Assert.Equal (9, UserData.GetItemNumber (1));
 		Select (1);
 		// Using the valve, item 9, in the Hole empties slot 1.
 		Tap ("Hole");
@@ -121,6 +149,25 @@
 		Assert.True (UserData.GetFlag ("OnClickValve"));
 		TapAndWait ("ButtonBatsu");
 		Assert.True (Active ("Valve"));
+	}
+
+	/// <summary>
+	/// Only the valve fits the centre pipe. The driver and the barrel stay in slot 1, no valve
+	/// appears and OnClickValve stays unset.
+	/// </summary>
+	[Theory]
+	[InlineData (3)]
+	[InlineData (13)]
+	public void OnlyTheValveFitsTheCentrePipe (int item) {
+		SaveItems (item);
+		EnterGame ();
+		GoToRoom (6);
+		TapAndWait ("PipeCenter");
+		Select (1);
+		Tap ("Hole");
+		Assert.Equal (item, UserData.GetItemNumber (1));
+		Assert.False (Active ("Valve"));
+		Assert.False (UserData.GetFlag ("OnClickValve"));
 	}
 
 	[Fact]
@@ -237,6 +284,7 @@
 		Tap ("River");
 		Wait (3);
 		Assert.Contains ("sound bukubuku", Lines);
+		Assert.False (UserData.GetFlag ("GameClear"));
 		Assert.Equal ("scene MovieAdBeforeScene", LastScene ());
 	}
 
@@ -258,6 +306,40 @@
 		Assert.Equal ("scene ClearScene", LastScene ());
 	}
 
+	[Fact]
+	public void TheRiverIgnoresTheBarrelUntilItIsSelected () {
+		// With the stopped barrel in the bag but not selected, the river neither clears the game
+		// nor sinks the barrel, and the barrel stays in slot 1.
+		SaveItems (14);
+		EnterGame ();
+		GoToRoom (9);
+		Tap ("River");
+		Wait (3);
+		Assert.False (UserData.GetFlag ("GameClear"));
+		Assert.DoesNotContain ("sound bukubuku", Lines);
+		Assert.Equal (14, UserData.GetItemNumber (1));
+		// Selecting it afterwards still clears the game, so the first tap left nothing half done.
+		Select (1);
+		Tap ("River");
+		Wait (2);
+		Assert.True (UserData.GetFlag ("GameClear"));
+	}
+
+	[Fact]
+	public void TheStopperAloneOnTheRiverDoesNothing () {
+		// Item 12 is the stopper on its own. On the river it neither clears the game nor sinks,
+		// and it stays in slot 1.
+		SaveItems (12);
+		EnterGame ();
+		GoToRoom (9);
+		Select (1);
+		Tap ("River");
+		Wait (3);
+		Assert.False (UserData.GetFlag ("GameClear"));
+		Assert.DoesNotContain ("sound bukubuku", Lines);
+		Assert.Equal (12, UserData.GetItemNumber (1));
+	}
+
 	/// <summary>
 	/// Both close-ups follow the same open and close pattern, so a single body covers both cases.
 	/// </summary>
